The layout dialog shown when several cells are selected offers four terse choices (按行, 按列, 交叉表, 垂直方向) and gives no hint of what each one does next. Only the vertical choice carries a short parenthetical. The others silently lead to the multi-item definition window, and someone unsure of the difference has to guess. The dialog should explain the currently selected layout in a sentence, and that explanation should follow the selection as the user clicks or arrows through the options. The returned style, the cancel behaviour and the button meanings stay unchanged.

Today the constructor builds four radio buttons from a local names array and places them 24 pixels apart starting at y 12. The two buttons sit at y 116 in a 250 by 150 client area. The only explanation of what each layout means is the class summary comment. It says that by row, by column and cross table go to frmMultiDefItem, and that vertical splits the area into single cells defined one by one. None of that reaches the user. The fourth button's text carries a parenthetical, and the other three carry nothing. The choice matters because PickType's result decides which definition flow the caller runs next. A wrong pick means cancelling out of the wrong window and starting over.

I want a description area under the radio buttons that always shows a sentence for the checked option. The texts belong next to s_oStyles and follow the same order. Its summary already says the button at index i stands for s_oStyles[i]. I extend that comment so it also covers the new description array, so anyone reordering one array knows to reorder all three. I keep the descriptions static readonly like s_oStyles rather than building them in the constructor. They are fixed data, and the index correspondence is easiest to check when the arrays sit side by side.

One alternative is a ToolTip per radio button. It is cheap, but a tooltip appears only on hover. Keyboard users moving through the group with arrow keys never see it, and it hides the help behind a delay. Another is to lengthen each radio text the way the fourth one already is. That makes the buttons long in a fixed 250-pixel-wide dialog and mixes the label with the explanation. A fixed Label that updates on CheckedChanged works for mouse and keyboard alike and keeps the radio texts as they are.

For the layout, the fourth radio button starts at y 84, so with AutoSize the group ends a little above 110. I put the label at (12, 110) with a fixed size of 226 by 48. AutoSize is off so that longer Chinese sentences wrap inside the box instead of widening the form. A Fixed3D border sets it apart from the choices. The buttons move down from y 116 to y 168, and the client height grows from 150 to 200, which leaves room for the default button height below 168. Horizontal positions stay at 86 and 167, so the buttons line up as before.

Ordering inside the constructor matters. The first radio button is created with Checked already true inside its object initializer, before any handler is attached, so its CheckedChanged reaches no handler. I therefore create the label before the loop, attach rbStyle_CheckedChanged to each button inside the loop, and call ShowDescription(0) explicitly after the loop. Because the label exists before any handler is wired, no later event can find it null.

The handler reacts only when the sender becomes checked. Radio buttons fire CheckedChanged twice on a switch, once for the button losing the check and once for the one gaining it. Updating on both would flash the old text. The handler finds the index with Array.IndexOf over m_rbStyles, the same array PickType already searches with Array.FindIndex. The index then feeds s_sDescriptions, so the text shown and the style returned come from the same position.

As an example, suppose the dialog opens and the user presses the down arrow once. Under the current lines the check moves from 按行 to 按列, nothing else on the form changes, and OK returns enumExcelPositionInfoStyle.column. Under the new lines the same happens, and the box below also switches from the row description to the column one. As a second example, clicking the fourth option shows the sentence about splitting the area into single cells. OK still returns index 3, which is Vertical. Cancel still leaves m_bCancel true, so isCansel reports true exactly as before.

Nothing a caller sees changes. The caller constructs the form, calls PickType with the Excel window as owner and checks isCansel afterwards. It keeps the same return values and the same cancel semantics. AcceptButton and CancelButton remain the same two buttons, and btnOk_Click still clears m_bCancel. Only the dialog's height, the position of its buttons and the new description label differ.

A test should construct the form and check that the label shows the first description right away. It should then set each radio button's Checked in turn and assert that the label text equals s_sDescriptions at the same index. It should also confirm that s_sDescriptions, s_oStyles and the button count all have length four, so a future reorder or addition that breaks the parallel arrays fails quickly.

@@ -18,12 +18,27 @@
     public class frmDefItemTypeSelect : Form
     {
         /// <summary>
-        /// Runs parallel to the button texts in the constructor: the button at index i stands for
-        /// s_oStyles[i], so both arrays must keep the same order.
+        /// Runs parallel to the button texts in the constructor and to s_sDescriptions: the button
+        /// at index i stands for s_oStyles[i] and is explained by s_sDescriptions[i], so all three
+        /// arrays must keep the same order.
         /// </summary>
         private static readonly enumExcelPositionInfoStyle[] s_oStyles =
             { enumExcelPositionInfoStyle.group, enumExcelPositionInfoStyle.column, enumExcelPositionInfoStyle.cross, enumExcelPositionInfoStyle.Vertical };
+        /// <summary>
+        /// 各排列方式的说明，显示在单选按钮下方，随选中项变化
+        /// </summary>
+        private static readonly string[] s_sDescriptions =
+        {
+            "按行：选中区域按行组织数据项，随后在多数据项定义窗口中统一设置。",
+            "按列：选中区域按列组织数据项，随后在多数据项定义窗口中统一设置。",
+            "交叉表：选中区域同时按行和列组织数据项，随后在多数据项定义窗口中设置。",
+            "垂直方向：把选中区域拆成单个单元格，逐个定义数据项。"
+        };
         private RadioButton[] m_rbStyles;
+        /// <summary>
+        /// 显示当前选中排列方式的说明
+        /// </summary>
+        private Label m_lblDescription;
         /// <summary>
         /// 只有按确定关闭时才为false
         /// </summary>
@@ -36,18 +51,25 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(250, 150);
+            this.ClientSize = new Size(250, 200);
             string[] names = { "按行", "按列", "交叉表", "垂直方向（逐个单元格定义）" };
+            // The label exists before any CheckedChanged handler is wired, so an event can never
+            // find it missing.
+            m_lblDescription = new Label { AutoSize = false, Location = new Point(12, 110), Size = new Size(226, 48), BorderStyle = BorderStyle.Fixed3D };
+            this.Controls.Add(m_lblDescription);
             m_rbStyles = new RadioButton[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 m_rbStyles[i] = new RadioButton { Text = names[i], Location = new Point(12, 12 + i * 24), AutoSize = true, Checked = i == 0 };
+                m_rbStyles[i].CheckedChanged += new EventHandler(rbStyle_CheckedChanged);
                 this.Controls.Add(m_rbStyles[i]);
             }
+            // The first button was checked before its handler was attached, so show its text here.
+            ShowDescription(0);
             // OK both closes the form through its DialogResult and clears m_bCancel through
             // btnOk_Click.
-            Button btnOk = new Button { Name = "btnOk", Text = "确定(&O)", Location = new Point(86, 116), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "取消(&C)", Location = new Point(167, 116), DialogResult = DialogResult.Cancel };
+            Button btnOk = new Button { Name = "btnOk", Text = "确定(&O)", Location = new Point(86, 168), DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "取消(&C)", Location = new Point(167, 168), DialogResult = DialogResult.Cancel };
             btnOk.Click += new EventHandler(btnOk_Click);
             this.Controls.AddRange(new Control[] { btnOk, btnCancel });
             this.AcceptButton = btnOk;
@@ -76,5 +98,20 @@
         {
             m_bCancel = false;
         }
+
+        /// <summary>
+        /// 单选按钮切换时更新说明；只处理变为选中的按钮，避免取消选中的那次事件覆盖说明
+        /// </summary>
+        private void rbStyle_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            if (rb.Checked)
+                ShowDescription(Array.IndexOf(m_rbStyles, rb));
+        }
+
+        private void ShowDescription(int i)
+        {
+            m_lblDescription.Text = s_sDescriptions[i];
+        }
     }
 }
